The rule that decides whether an operation goes through the business layer or through the client's own method is written out five times: for the MTF instruction delete, the CAS file lookup and save, and the reset-scan lookup and save. A correction to that rule in one operation could easily miss the others and send related calls to different places. State the rule once and have all five operations follow it. Routing for every flag combination, arguments and their order, results and the way failures are captured must stay exactly as they are today.

Each of the five operations starts its try block with the same test: neither ModuleHelper.IsBranchLogin nor ModuleHelper.IsCloudDatabase may be true. If the test holds, a business-layer object is built from the client's CurrentUser and called; otherwise the client's method of the same name is called. Only the class, the method and the arguments differ. The condition, the branching and the assignment to completion.result are repeated word for word.

The cause is that the routing decision has no home of its own. It belongs to the client as a whole, yet it lives inside each operation. The double negation makes this worse, because it is easy to misread or to change wrongly in one copy. If the CAS lookup and the CAS save ever disagreed about it, one would read through the business layer while the other wrote through the client, and nothing in the code would point that out.

I want the decision in one private static method on AddOnUtilitySrvClient, which I call CallBusinessLayerOrClient. It takes two delegates, one for each path, tests the two flags and returns the result of whichever delegate it runs. The operations are nested classes of the client, so they can reach a private static member by its simple name, and nothing new becomes visible outside the class.

A smaller step would be a boolean property that holds only the condition. That would give the rule a single definition, but each operation would still carry its own if and else with two assignments, and someone could still put the calls in the wrong arms. With two delegates, an operation only supplies its pair of calls, and the mapping from flags to path is settled in one place. The two calls also end up on neighbouring lines, which makes a mismatch in arguments easy to spot.

I also consider moving the try and catch into the shared method, and decide against it. The catch stores the exception on the completion object, so a shared version would need an out parameter or some common base type for the completion classes. That is a larger restructuring than the routing problem calls for. Leaving the catch where it is lets me show that error capture does not change, because the shared method throws whatever the chosen call throws and the same handler receives it.

Deferred evaluation is the main thing to get right. Both calls have to be passed as lambdas, not as computed values, or both paths would execute every time. That would be serious for the save operations, which would then probably write twice. Building the business-layer object and reading CurrentUser therefore sit inside the first lambda, so on the client path no such object is created, just as now. The lambdas run immediately on the same thread, so the captured fields are read at practically the same moment as before.

Take the reset-scan save with branchCode 7, fromClient "A100" and toClient "A200", and both flags false. Today the condition is true and ResetScanInstructionBLL.SaveResetScanInstruction receives 7, "A100", "A200"; its string goes into completion.result. With the shared method the same condition is true, the first delegate runs, and the same call with the same three values produces the string that is assigned. The client's method is not touched in either form.

Now keep IsBranchLogin false and set IsCloudDatabase to true. Today the second half of the condition fails and client.SaveResetScanInstruction(7, "A100", "A200") runs. Afterwards the shared method skips its first return and runs the second delegate, which makes that same call. If IsBranchLogin is true, the second flag is not read at all, because the short-circuit and keeps its order. If the chosen call throws, the assignment never happens, so completion.result keeps the null it was given just before the try, and completion.error receives the exception. Even an exception raised while reading a flag is still caught, since the shared method is called inside the try.

The result types need a little care. Three of the operations yield a string and two yield a ServiceResponse, so the method is generic. I name the type argument explicitly at each call instead of leaving it to inference. That ties both lambdas to the type each operation works with, and each return value converts to it in the same way as it does in a direct assignment. No cast is needed, and no constraint on the type parameter either, because the method never has to make up a value of its own.

Several comments describe the present shape and would become wrong or repetitive. The example of flag combinations that take the else branch belongs beside the shared method, stated once. The remark in the reset-scan save that ties its argument order to the else branch has to speak of the two calls instead. The notes about a fresh business-layer object per call and about the CAS pair using one business class remain true and useful, so I keep their substance in shorter form.

The visible cost is small: two delegate allocations per operation, and an extra frame or two in the stack trace of a captured exception. The exception object, its type and its message are the same. Subscribers see no difference in what they read; the screen for instructions imported from JallaLor, for example, passes e.Result straight to ShowSavedSuccessfully and gets the same string.

A test should pin the routing table: both flags false goes to the business layer, and each of the other three combinations goes to the client. It should check that exactly one of the two calls runs, since running both is the one new mistake this shape makes possible. For each operation it is also worth checking that arguments arrive in order on both paths, with different values for fromClient and toClient, and that a throwing call leaves the result null and the error set. ModuleHelper looks like static state, so such tests probably have to restore the flags afterwards.

@@ -11,6 +11,18 @@
     using System;
 
     public partial class AddOnUtilitySrvClient : System.ServiceModel.ClientBase<AddOnUtilitySrv>, AddOnUtilitySrv {
+        
+        /// <summary>
+        /// Single home of the routing rule: businessLayer runs only when IsBranchLogin and
+        /// IsCloudDatabase are both false, and any other combination runs clientMethod. The
+        /// delegate not chosen never runs, and exceptions pass through to the caller.
+        /// </summary>
+        private static TResult CallBusinessLayerOrClient<TResult>(System.Func<TResult> businessLayer, System.Func<TResult> clientMethod) {
+            if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                return businessLayer();
+            }
+            return clientMethod();
+        }
         
         private sealed partial class SaveMTFInstructionDeleteDetailsRequest {
             /// <summary>
@@ -43,18 +55,11 @@
                 completion.error = null;
                 completion.result = null;
                 try {
-                    // The business-layer path needs both flags false. For example, IsBranchLogin
-                    // false with IsCloudDatabase true takes the else branch, as does IsBranchLogin
-                    // true with any value of the other flag.
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // A new business-layer object is built for every call, scoped to the
-                        // client's CurrentUser, and its return value becomes the string result.
-                        completion.result = new BLL.AddOnUtility.DeleteMTFInstrucImportedfromJallaLorBLL(Client.CurrentUser).SaveMTFInstructionDeleteDetails(ImportedfromJallaLorDetail, CUact);
-                    } else {
-                        // Falls back to the client's own synchronous method with the same two
-                        // arguments in the same order.
-                        completion.result = Client.SaveMTFInstructionDeleteDetails(ImportedfromJallaLorDetail, CUact);
-                    }
+                    // The business-layer path builds a new object for every call, scoped to the
+                    // client's CurrentUser. Both paths take the same two arguments in the same order.
+                    completion.result = CallBusinessLayerOrClient<string>(
+                        () => new BLL.AddOnUtility.DeleteMTFInstrucImportedfromJallaLorBLL(Client.CurrentUser).SaveMTFInstructionDeleteDetails(ImportedfromJallaLorDetail, CUact),
+                        () => Client.SaveMTFInstructionDeleteDetails(ImportedfromJallaLorDetail, CUact));
                 } catch (System.Exception e) {
                     // An exception from either path is caught here instead of thrown, leaving
                     // result null, so subscribers learn of the failure through the args' Error
@@ -108,15 +113,11 @@
                 completion.error = null;
                 completion.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Goes through CASFileDeletionBLL scoped to the client's CurrentUser; the
-                        // arguments keep the order branchCode, then userName.
-                        completion.result = new BLL.AddOnUtility.CASFileDeletionBLL(client.CurrentUser).GetCASFileDelete(branchCode, userName);
-                    } else {
-                        // Either flag being true routes to the client's own GetCASFileDelete with
-                        // the same arguments.
-                        completion.result = client.GetCASFileDelete(branchCode, userName);
-                    }
+                    // CASFileDeletionBLL is scoped to the client's CurrentUser; on both paths the
+                    // arguments keep the order branchCode, then userName.
+                    completion.result = CallBusinessLayerOrClient<BelmeRa.Model.ServiceResponse>(
+                        () => new BLL.AddOnUtility.CASFileDeletionBLL(client.CurrentUser).GetCASFileDelete(branchCode, userName),
+                        () => client.GetCASFileDelete(branchCode, userName));
                 } catch (System.Exception e) {
                     // A caught exception leaves result null and travels to subscribers through
                     // Error.
@@ -168,13 +169,11 @@
                 completion.error = null;
                 completion.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Uses the same CASFileDeletionBLL class as the lookup, so both operations
-                        // of this pair go through one business class.
-                        completion.result = new BLL.AddOnUtility.CASFileDeletionBLL(client.CurrentUser).SaveCASFileDelete(ssc);
-                    } else {
-                        completion.result = client.SaveCASFileDelete(ssc);
-                    }
+                    // Uses the same CASFileDeletionBLL class as the lookup, so both operations of
+                    // this pair go through one business class.
+                    completion.result = CallBusinessLayerOrClient<string>(
+                        () => new BLL.AddOnUtility.CASFileDeletionBLL(client.CurrentUser).SaveCASFileDelete(ssc),
+                        () => client.SaveCASFileDelete(ssc));
                 } catch (System.Exception e) {
                     // On failure result stays null, so a subscriber reading Result without
                     // checking Error gets null.
@@ -215,14 +214,11 @@
                 completion.error = null;
                 completion.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Business-layer path through ResetScanInstructionBLL scoped to the
-                        // client's CurrentUser.
-                        completion.result = new BLL.AddOnUtility.ResetScanInstructionBLL(client.CurrentUser).GetResetScanInstructionDetails(sc);
-                    } else {
-                        // Used when either ModuleHelper flag is true.
-                        completion.result = client.GetResetScanInstructionDetails(sc);
-                    }
+                    // The business-layer path uses ResetScanInstructionBLL scoped to the client's
+                    // CurrentUser.
+                    completion.result = CallBusinessLayerOrClient<BelmeRa.Model.ServiceResponse>(
+                        () => new BLL.AddOnUtility.ResetScanInstructionBLL(client.CurrentUser).GetResetScanInstructionDetails(sc),
+                        () => client.GetResetScanInstructionDetails(sc));
                 } catch (System.Exception e) {
                     completion.error = e;
                 }
@@ -263,15 +259,12 @@
                 completion.error = null;
                 completion.result = null;
                 try {
-                    if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                        // Shares ResetScanInstructionBLL with the details lookup. The argument
-                        // order branchCode, fromClient, toClient is the same as in the else
-                        // branch, so swapping the two strings on one path alone would make the
-                        // paths disagree.
-                        completion.result = new BLL.AddOnUtility.ResetScanInstructionBLL(client.CurrentUser).SaveResetScanInstruction(branchCode, fromClient, toClient);
-                    } else {
-                        completion.result = client.SaveResetScanInstruction(branchCode, fromClient, toClient);
-                    }
+                    // Shares ResetScanInstructionBLL with the details lookup. Both calls take
+                    // branchCode, fromClient, toClient in that order, so swapping the two strings
+                    // in one call alone would make the paths disagree.
+                    completion.result = CallBusinessLayerOrClient<string>(
+                        () => new BLL.AddOnUtility.ResetScanInstructionBLL(client.CurrentUser).SaveResetScanInstruction(branchCode, fromClient, toClient),
+                        () => client.SaveResetScanInstruction(branchCode, fromClient, toClient));
                 } catch (System.Exception e) {
                     // The exception is kept for subscribers and result stays null.
                     completion.error = e;
